The six voltage offset table builders are six copies of one loop that differ only in which pair of lists they fill. Each copy repeats the same range of 0 to 990 and the same rule that the value is the code times 100, so a change to the offset range or step has to be made six times, and one copy could easily drift from the others unnoticed. The offset tables should be described once and shared by all six builders. Every offset table must keep exactly the entries, order and pairing it has today.

Today buildVolOffsetTable1 through buildVolOffsetTable6 each run the same loop. For i from 0 to 990 inclusive, the loop appends i to a ToSMBVal list and then i * 100 to the matching value list. The only difference between them is the pair of lists named in the two Add calls. The doc comment on buildVolOffsetTable2 admits this: it says the builders for offsets 3 to 6 "repeat the pattern for their own lists". The loop bound 990, the factor 100 and the code-equals-index rule are each written out six times.

That matters because these constants are the one fact about the offset tables. If the range or step ever changes, a maintainer has to touch six loops and keep them identical by hand. A slip in one of them, such as 99 instead of 990 or a swapped list name, would leave one offset setting with a different table, and nothing in the code would draw attention to it.

My plan is one private helper that holds the loop once. It takes two callbacks, one that receives each code and one that receives each value. Each of the six builders becomes a one-line call that passes lambdas forwarding to its own two lists. The lambdas take an int and hand it straight to Add, exactly as the present loops pass i and i * 100, which are both ints. Whatever the element types of those lists are, the same Add calls therefore receive the same arguments. Action comes from System, which the file already imports, so no new using is needed.

I keep all six named builders rather than folding them into one method with a number parameter. buildTable calls buildVolOffsetTable1 to buildVolOffsetTable6 by name from cases 23 to 28, and those calls stay untouched. A single method that switches on a number to pick the lists would just move the six-way repetition into a switch. Choosing lists by name through reflection would hide the wiring and lose compile-time checking. Passing the two Add targets as callbacks keeps each builder's wiring visible on one line.

Behaviour stays identical. Each builder still appends 991 codes and 991 values, code first and then value on every step. For example, index 25 still pairs code 25 with 2500, and the last entry still pairs code 990 with 99000. The helper does not clear anything, so a second call through buildTable still appends another 991 entries after the first, just as the current loops do. The DDRRef2 builder is the only one that clears its lists, and it is not involved here.

The doc comments have to follow the code. The summary that now sits on buildVolOffsetTable1, with its 991-entry description and the code 25 example, moves to the helper, where the loop now lives. buildVolOffsetTable1 and buildVolOffsetTable2 get short summaries saying which lists they fill with the shared layout. The line about offsets 3 to 6 repeating the pattern would no longer be accurate, so I drop it. The remaining builders keep having no comment, as they do today.

I considered the other duplicated builders in the file too, such as the voltage tables that share the same codes and values. Their formulas and code runs vary from table to table, so they need a more careful treatment than this. The offset tables are the clean case, with one formula and six list pairs, so I limit this change to them.

A test should call each offset builder on a fresh instance and check its pair of lists. Each list should have 991 entries, the code at position k should equal k, and the value at position k should equal k * 100, so position 0 holds 0 and position 990 holds 99000. The test should also check that the other five offset lists are still empty. That check catches the one real risk in this refactor, a lambda wired to the wrong list. Calling one builder twice should give 1982 entries, which pins the append-without-clear behaviour.

@@ -336,65 +336,54 @@
         }
 
         /// <summary>
-        /// 991 entries where the code equals the index i and the value is i*100, covering 0 to
-        /// 99000. For example, code 25 maps to 2500.
+        /// Shared layout of every offset table: 991 entries where the code equals the index i and
+        /// the value is i*100, covering 0 to 99000. For example, code 25 maps to 2500. Each step
+        /// passes the code to addCode first and then the value to addVal, so both lists stay
+        /// parallel. Nothing is cleared, so a repeat call appends another 991 entries.
+        /// </summary>
+        private void fillVolOffsetTable(Action<int> addCode, Action<int> addVal)
+        {
+            for (int i = 0; i <= 990; i++)
+            {
+                addCode(i);
+                addVal(i * 100);
+            }
+        }
+
+        /// <summary>
+        /// Fills the VolOffset1 lists with the shared offset layout.
         /// </summary>
         private void buildVolOffsetTable1()
         {
-            for (int i = 0; i <= 990; i++)
-            {
-                vt.VolOffset1ToSMBVal.Add(i);
-                vt.VolOffset1.Add(i * 100);
-            }
-        }
-
-        /// <summary>
-        /// Same identity-code table as buildVolOffsetTable1, written to the VolOffset2 lists. The
-        /// builders for offsets 3 to 6 below repeat the pattern for their own lists.
+            fillVolOffsetTable(c => vt.VolOffset1ToSMBVal.Add(c), v => vt.VolOffset1.Add(v));
+        }
+
+        /// <summary>
+        /// Same identity-code table as buildVolOffsetTable1, written to the VolOffset2 lists.
         /// </summary>
         private void buildVolOffsetTable2()
         {
-            for (int i = 0; i <= 990; i++)
-            {
-                vt.VolOffset2ToSMBVal.Add(i);
-                vt.VolOffset2.Add(i * 100);
-            }
+            fillVolOffsetTable(c => vt.VolOffset2ToSMBVal.Add(c), v => vt.VolOffset2.Add(v));
         }
 
         private void buildVolOffsetTable3()
         {
-            for (int i = 0; i <= 990; i++)
-            {
-                vt.VolOffset3ToSMBVal.Add(i);
-                vt.VolOffset3.Add(i * 100);
-            }
+            fillVolOffsetTable(c => vt.VolOffset3ToSMBVal.Add(c), v => vt.VolOffset3.Add(v));
         }
 
         private void buildVolOffsetTable4()
         {
-            for (int i = 0; i <= 990; i++)
-            {
-                vt.VolOffset4ToSMBVal.Add(i);
-                vt.VolOffset4.Add(i * 100);
-            }
+            fillVolOffsetTable(c => vt.VolOffset4ToSMBVal.Add(c), v => vt.VolOffset4.Add(v));
         }
 
         private void buildVolOffsetTable5()
         {
-            for (int i = 0; i <= 990; i++)
-            {
-                vt.VolOffset5ToSMBVal.Add(i);
-                vt.VolOffset5.Add(i * 100);
-            }
+            fillVolOffsetTable(c => vt.VolOffset5ToSMBVal.Add(c), v => vt.VolOffset5.Add(v));
         }
 
         private void buildVolOffsetTable6()
         {
-            for (int i = 0; i <= 990; i++)
-            {
-                vt.VolOffset6ToSMBVal.Add(i);
-                vt.VolOffset6.Add(i * 100);
-            }
+            fillVolOffsetTable(c => vt.VolOffset6ToSMBVal.Add(c), v => vt.VolOffset6.Add(v));
         }
 
         /// <summary>
